Name, Description and DVDataStore each have registrations in two lookup tables of the resolver factory, and the key is typed out separately for each one. A slip in one copy would still compile and quietly detach the after-set handler or default from its property. Each of these names should be stated only once, so that its registrations cannot drift apart. Keys, resolvers and registration order stay as they are.

The constructor registers three properties in two tables each. Name goes into m_BasicResolvers and m_AfterSetHandlersResolver, while Description and DVDataStore go into m_CustomDefaultResolver and m_BasicResolvers. Every registration carries its own string literal, and the only thing tying a pair together is that both literals happen to be spelled alike. They all match today, so no registration is wrong at the moment. The weakness is that nothing enforces the match, although the comment above Name relies on both entries sharing a key.

The consequence is easy to see with one example. If the custom default for Description were registered as "Descripton", the present code would compile and the constructor would accept it as one more key. A lookup of "Description" would then find XFLDescriptionResolver in the basic table and no ObjectDescriptionResolver in the default table. Probably nothing would complain, and the default would just not be applied. DVDataStore is the most exposed, since its comment says the basic resolver supplies no default. With a single named key, the same slip at a registration becomes an unknown identifier and the build stops.

I want private string constants for exactly these three names. A check at the end of the constructor, comparing the keys of the tables, is the other obvious route, but it would only speak up at run time, and it needs members of the inherited tables that this code does not use so far. A helper taking both resolvers at once would need the resolver types the tables accept, which these lines do not name either. Constants need neither. I leave names such as Key and Folder as literals, because each has a single registration here and so has no second copy to disagree with.

One case remains: a wrong value in a constant itself. Then both registrations move together to the wrong key, so the basic resolver goes missing along with the default, which is probably much easier to notice than a lost default alone. The comment on the constants therefore has to say that the values must match what the definition loader passes to SetResolvers.

Behaviour must not shift. "Name" still leads to XFLNameResolver and ObjectNameAfterSetHandler, and "DVDataStore" still leads to DataStoreDefaultResolver and XFLDVDataStoreResolver, with the calls in the same order as now. XFLDefinitionLoader holds the factory in a static field built with the parameterless constructor, and that keeps working because the constants are private and the signature is untouched. A test should pin down that each of the three literal names finds its entry in both of its tables; it should spell the names out itself, so that a changed constant is caught too.

@@ -13,21 +13,33 @@
 {
     public sealed class XFLPropertyResolverFactory : ResolverFactoryBase
     {
+        // Keys registered in more than one of the inherited lookup tables. Each is written once
+        // here so that all registrations of a property stay under the same name. The values must
+        // match the names the definition loader passes to SetResolvers.
+
+        // Basic resolver and after-set handler.
+        private const string NamePropertyKey = "Name";
+
+        // Basic resolver and custom default.
+        private const string DescriptionPropertyKey = "Description";
+        private const string DVDataStorePropertyKey = "DVDataStore";
+
         public XFLPropertyResolverFactory()
         {
             // Name gets both its basic resolver and an after-set handler, registered in separate
             // tables under the same key.
-            m_BasicResolvers.Add("Name", new XFLNameResolver());
-            m_AfterSetHandlersResolver.Add("Name", new ObjectNameAfterSetHandler());
-            m_CustomDefaultResolver.Add("Description", new ObjectDescriptionResolver());
-            m_BasicResolvers.Add("Description", new XFLDescriptionResolver());
+            m_BasicResolvers.Add(NamePropertyKey, new XFLNameResolver());
+            m_AfterSetHandlersResolver.Add(NamePropertyKey, new ObjectNameAfterSetHandler());
+            // Description gets a custom default resolver besides its basic one, again under one key.
+            m_CustomDefaultResolver.Add(DescriptionPropertyKey, new ObjectDescriptionResolver());
+            m_BasicResolvers.Add(DescriptionPropertyKey, new XFLDescriptionResolver());
             m_BasicResolvers.Add("Key", new XFLKeyResolver());
             m_BasicResolvers.Add("Folder", new XFLFolderResolver());
             m_BasicResolvers.Add("DVAssocTable", new XFLDVAssocTableResolver());
             // DVDataStore's default comes from this custom resolver, since its basic resolver
             // supplies none.
-            m_CustomDefaultResolver.Add("DVDataStore", new DataStoreDefaultResolver());
-            m_BasicResolvers.Add("DVDataStore", new XFLDVDataStoreResolver());
+            m_CustomDefaultResolver.Add(DVDataStorePropertyKey, new DataStoreDefaultResolver());
+            m_BasicResolvers.Add(DVDataStorePropertyKey, new XFLDVDataStoreResolver());
             m_BasicResolvers.Add("VALLEVAN_METADATA", new XFLVALLEVAN_METADATAResolver());
             m_BasicResolvers.Add("OBJECT_METADATA", new XFLOBJECT_METADATAResolver());
             m_BasicResolvers.Add("DKL_COMMAND_TIMEOUT", new XFLDKL_COMMAND_TIMEOUTResolver());
